When the asset state seeder cannot do its job for a state, because the name translation is not found or because a German or Spanish text is still empty after the fill, it says nothing. Operators should get a warning naming the affected state, with seeding results unchanged.

For each state with a system code the seeder loads the name translation by `NameId` and does its work only inside `if (translation != null)`. When the load gives null, the loop moves on and the state keeps its gap with no trace of it. The second silent case sits in the `refresh` branch: `EditAsync` is called whenever something was touched, with no check that the touched entry actually received text. A state whose code the seeder has no text for probably lands there with a blank name, and probably does so again on every run.

I want both cases to produce a warning and nothing else to move. The usual route would be an injected logger, but the seeding service creates this class with a parameterless `new`, so a constructor argument would break that call. `Trace` from the standard library needs no wiring and fits the class as it is. Whether the host attaches a trace listener that writes somewhere durable still has to be checked.

For the blank case I look at the entries themselves just before `EditAsync`, not at whether a source text exists for the code. That reports the real outcome, per language, and stays quiet for a state that ended up fully named. I limit it to `DE_DE` and `ES_ES`, since an empty text in another language is not this seeder's concern. Throwing would be wrong here, because one unknown state would then stop the rest of the batch.

Take a state whose `NameId` finds no translation: today nothing is written, afterwards one warning carries its system code and that `NameId`. Take a refreshed translation whose `DE_DE` text is "Archiviert" and whose `ES_ES` text is null: today it goes to `EditAsync` silently, afterwards it still goes there, preceded by a warning that lists only `ES_ES`. With both texts present there is no warning. A test can attach a trace listener and pin those three cases, along with `EditAsync` still being called in the second.

@@ -10,6 +10,7 @@
 using Pelbefen.Shared;
 using Pelbefen.Utilities.DataQueries;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,7 +67,8 @@
             foreach (var state in allStates)
             {
                 // Entries must be eagerly included because the code below searches and appends to
-                // that collection. A state whose NameId resolves to nothing is skipped.
+                // that collection. A state whose NameId resolves to nothing is skipped with a
+                // warning.
                 var translation = await context.TranslationRepository.GetAsync(new DataQuery().AddWith("Entries"), state.NameId);
                 if (translation != null)
                 {
@@ -110,8 +112,23 @@
 
                     if (refresh)
                     {
+                        // A text can still be empty here when there was nothing to fill it with.
+                        // The entry is saved all the same, so report which languages stay blank.
+                        var blankLanguages = translation.Entries
+                            .Where(x => (x.LanguageCode == LanguageCode.DE_DE || x.LanguageCode == LanguageCode.ES_ES) && string.IsNullOrEmpty(x.Text))
+                            .Select(x => x.LanguageCode)
+                            .ToList();
+                        if (blankLanguages.Count > 0)
+                        {
+                            Trace.TraceWarning("Asset state {0} still has no name text for: {1}.", state.SystemStateCode, string.Join(", ", blankLanguages));
+                        }
+
                         await context.TranslationRepository.EditAsync(translation);
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Asset state {0} skipped: name translation {1} was not found.", state.SystemStateCode, state.NameId);
                 }
             }
             // Runs once after every state is processed, so all edits go out in a single commit.
